On the alert accounts filter page, the select-all state ignores what happens to single rows. After select-all, unticking one account leaves select-all on, so the next tap on it clears every account instead of completing the selection. Select-all should be on exactly while all bank and loan rows are ticked, following individual ticks in both directions, without that update changing any row.

CheckBoxCommandMethod runs when a single row is ticked or unticked. It works out whether any row is still checked, assigns the result to SeeResultsEnabled and stops there, so SelectUnselectAllAccounts keeps whatever value it had. SelectUnselectCommandMethod then branches on that property, and a stale value therefore sends it down the wrong branch. The two pieces of state drift apart as soon as the user touches one row after using select-all.

Take two loan rows. The user turns select-all on, both rows are ticked and SelectUnselectAllAccounts is true. The user then unticks the second row: SeeResultsEnabled stays true, which is right, but SelectUnselectAllAccounts also stays true. The next tap on select-all flips it to false, and the first row is unticked too. With the new lines, unticking the second row gives ticks of {true, false}, so the property becomes false, and the next tap turns it on and ticks both rows. The other direction works as well: ticking both rows one at a time ends with {true, true}, and the property becomes true.

I derive the value from the rows instead of only clearing it when a row is unticked, because the command ignores which row changed and a rescan handles both directions. The scan covers only rows whose DataSource is VerticalAccount or LoanAccount, since those are the rows select-all acts on. An unticked row of any other kind would otherwise hold the property at false. All returns true on an empty list, so I also require a count above zero; a page without bank or loan rows then shows select-all as off.

The risk is the view. I still have to check how it raises SelectUnselectCommand, but a check box that is bound to the property probably raises it on every change of value, including one made from code. Without protection, setting the property to false after one row is unticked would run the untick branch and clear all the others. I therefore set a private flag around the assignment, and SelectUnselectCommandMethod returns at once while that flag is set. The flag is reset in a finally block, so an exception from a property listener cannot leave select-all dead. If the view raises the command only on a tap, the flag does no harm. If the rows raise CheckBoxCommand while select-all is still ticking them, the property may briefly read false, but the last row to be ticked brings it back to true.

The comment at the top of the file says that the check box command only recomputes SeeResultsEnabled, so that sentence has to change too. Tests should pin down four cases: one of two rows unticked after select-all gives false and leaves the other row ticked, ticking the last open row gives true, an unticked row with another DataSource does not matter, and a listener that runs SelectUnselectCommand on each property change does not alter the rows.

@@ -2,7 +2,8 @@
  * Lets the user tick the accounts an alert filter applies to, and keeps the See Results button
  * enabled only while at least one row is ticked. Initialize loads the grouped rows from
  * AlertActionDropdownFilters into AccountsCollection, and the ticks are kept on those row models.
- * The check box command only recomputes SeeResultsEnabled. The select-all command first ticks or
+ * The check box command recomputes SeeResultsEnabled and brings SelectUnselectAllAccounts in line
+ * with the bank and loan rows; it changes no row. The select-all command first ticks or
  * unticks the bank and loan rows, then recomputes it. See Results simply returns to the previous
  * page.
  */
@@ -30,6 +31,11 @@
         private readonly INavigationService _navigationService;
         private bool _selectUnselectAllAccounts;
         /// <summary>
+        /// True while SelectUnselectAllAccounts is being set from the rows, so that a view raising
+        /// SelectUnselectCommand on that change does not tick or untick anything.
+        /// </summary>
+        private bool _syncingSelectUnselectAll;
+        /// <summary>
         /// Null until Initialize runs; both check box commands read it, so Initialize must run
         /// before either of them.
         /// </summary>
@@ -149,14 +155,43 @@
             bool enabledInAnyFilters = AccountsCollection.Any(c => c.AlertsAccountsModelProperty.Where(check => check.IsChecked).Count() > 0);
 
             SeeResultsEnabled = enabledInAnyFilters;
+
+            SyncSelectUnselectAll();
+        }
+
+        /// <summary>
+        /// Sets SelectUnselectAllAccounts to true only if there are bank or loan rows and all of
+        /// them are ticked. Rows with any other DataSource are not covered by select-all.
+        /// </summary>
+        private void SyncSelectUnselectAll()
+        {
+            List<bool> coveredTicks = AccountsCollection.SelectMany(x => x.AlertsAccountsModelProperty)
+                                                            .Where(w => w.DataSource == nameof(VerticalAccount) || w.DataSource == nameof(LoanAccount))
+                                                                .Select(s => s.IsChecked)
+                                                                .ToList();
+
+            _syncingSelectUnselectAll = true;
+            try
+            {
+                SelectUnselectAllAccounts = coveredTicks.Count > 0 && coveredTicks.All(ticked => ticked);
+            }
+            finally
+            {
+                _syncingSelectUnselectAll = false;
+            }
         }
 
         /// <summary>
         /// Branches on the current SelectUnselectAllAccounts value: true ticks rows, false unticks
-        /// them.
+        /// them. Does nothing while that value is being set from the rows.
         /// </summary>
         private void SelectUnselectCommandMethod(object obj)
         {
+            if (_syncingSelectUnselectAll)
+            {
+                return;
+            }
+
             //Controls the Select/Unselect of accounts
             if (SelectUnselectAllAccounts)
             {
